When search_media looks through spoken content, media it could not search shows up only as a number. That number mixes items whose file is unavailable with items that simply have no transcript yet, so a caller cannot tell what to transcribe or relink before searching again. The result should identify each passed-over item and say why, while the existing counts stay as they are.

The spoken half of SearchMedia walks the candidates and skips one in two situations. Either it has no path or its file does not exist, or TranscriptDiskCache.TryLoad yields no transcript for it. Both branches do the same thing: they bump skippedInSearch and continue. The identity of the candidate and the branch it took are lost there, and all that reaches the result is skippedUncached, a bare integer inside embeddingIndex.

That is a poor answer for whoever calls the tool, because the two situations need different follow-ups. An item with a readable file needs a transcript; an item without one needs its source back first, and transcribing it would probably just fail. The candidate already carries MediaRef and Name at the point of the skip, so the information costs nothing to keep. I replace the counter with a list of skipped candidates, each holding the ref, the name and a short reason, and take skippedUncached from the list's Count. Keeping a separate integer beside the list would work too, but then two values would have to be kept in step by hand. Splitting the counter into two counters would separate the causes and still not say which items to act on.

Take three candidates: a has a cached transcript, b has a file on disk but no transcript, and c has a null path. Today the result says cachedTranscripts 1 and skippedUncached 2, and nothing tells b from c. With the list, both numbers are the same, and skippedTranscripts holds b with "no_cached_transcript" followed by c with "source_unavailable", in candidate order. If all three have cached transcripts, skippedUncached is 0 and the list is empty rather than null, so a reader can iterate it without a special case. The same holds when the spoken search is not requested, since the list starts empty and only the loop fills it.

The list sits right after skippedUncached, because it explains that number. I project it to objects with mediaRef, name and reason instead of returning the tuples themselves: System.Text.Json does not write tuple fields by default, so raw tuples would come out as empty objects. The change is additive for callers. The search_media dispatch wraps whatever SearchMedia returns, and existing fields keep their names and values. I leave the list uncapped so its length always matches the count; a very large project gets a longer response, which I accept because each row is small. The comment in the loop says a skipped candidate is only counted, which stops being true, so it has to change too.

A test should pin down the mixed case above: one cached, one uncached and one with a missing file, checking both reasons, the order, and that skippedUncached equals the length of the list. A second case with scope "visual" should expect an empty list and a count of 0. A path that is set but points to a deleted file deserves its own check, since it must report "source_unavailable" and never reach the cache lookup.

@@ -350,7 +350,9 @@
         IReadOnlyList<TranscriptSearch.Hit> spokenHits = Array.Empty<TranscriptSearch.Hit>();
         string spokenStatus = "not_requested";
         int cachedInSearch = 0;
-        int skippedInSearch = 0;
+        // Candidates the spoken search passed over, in candidate order, each with the reason. The
+        // list stays empty when the spoken search is not requested.
+        List<(string MediaRef, string Name, string Reason)> skippedTranscripts = new();
         // Maps refs to display names for spoken hits; ToDictionary throws if two candidates share
         // a mediaRef.
         Dictionary<string, string> spokenNames = visualCandidatesForIndex.ToDictionary(c => c.MediaRef, c => c.Name, StringComparer.Ordinal);
@@ -361,16 +363,17 @@
             foreach (var candidate in visualCandidatesForIndex)
             {
                 // Nothing is transcribed here: a candidate with no path, a missing file, or no
-                // transcript in the disk cache is only counted as skipped.
+                // transcript in the disk cache is recorded as skipped. The reason separates media
+                // whose file must come back first from media that only needs a transcript.
                 if (string.IsNullOrWhiteSpace(candidate.Path) || !File.Exists(candidate.Path))
                 {
-                    skippedInSearch++;
+                    skippedTranscripts.Add((candidate.MediaRef, candidate.Name, "source_unavailable"));
                     continue;
                 }
                 if (!TranscriptDiskCache.TryLoad(candidate.Path, out TranscriptionResult? entry)
                     || entry == null)
                 {
-                    skippedInSearch++;
+                    skippedTranscripts.Add((candidate.MediaRef, candidate.Name, "no_cached_transcript"));
                     continue;
                 }
 
@@ -495,7 +498,15 @@
                 skippedUnreadable = visual?.SkippedUnreadable ?? 0,
                 persisted = visual?.CachePersisted == true,
                 cachedTranscripts = cachedInSearch,
-                skippedUncached = skippedInSearch
+                skippedUncached = skippedTranscripts.Count,
+                // One row per item counted in skippedUncached. The tuples are projected to objects
+                // because tuple fields are not serialized by default.
+                skippedTranscripts = skippedTranscripts.Select(s => new
+                {
+                    mediaRef = s.MediaRef,
+                    name = s.Name,
+                    reason = s.Reason
+                }).ToList()
             },
             message = summaryMessage
         };
